Copying a register project cannot be stopped once it has started. The storage reconnect that follows the folder copy always runs without any means of cancelling it, so a caller that is shutting down, or whose user has changed their mind, has to wait it out.

Let callers of the project manager pass a cancellation token when copying a project. A cancelled copy should leave no copied folder behind in the target storage, and should surface as a cancellation, not as the null that means the reconnect failed. Copies started without a token must behave as they do today.

CopyProject does two pieces of work that can take a while: it duplicates the project folder with DirectoryUtils.CopyDirectory, and it then calls ReconnectStorage on the target storage. ReconnectStorage already accepts a cancellation token, but the method hands it CancellationToken.None. The storage layer has a place for the caller's wish to stop, and this method has no way of receiving that wish.

The natural shape is a second CopyProject that takes a token as its last parameter, with the three-argument method forwarding to it with CancellationToken.None. I prefer that to an optional parameter on the existing method. The class implements IRegisterProjectManager, which presumably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a member. RegisterClient constructs the manager with new RegisterProjectManager(this), and the constructor needs no change for this.

Passing the token through is not enough by itself. By the time ReconnectStorage runs, the copied folder already exists under its new identifier. At present, if that call throws, control never reaches the Directory.Delete below it, so the folder stays. With None that takes a genuine failure, but with a live token an exception becomes an ordinary outcome, and each cancelled copy could leave an orphaned folder in the target storage. The cleanup therefore has to be part of the feature.

I check the token in three places. The first is just before CopyDirectory, where stopping costs nothing because no folder has been made yet. The second is right after the copy, inside a try block that also holds the reconnect, so a cancellation that arrived while files were being copied is noticed before the reconnect starts. The third comes after the existing Directory.Delete, on the path where the reconnect returned without exactly one project.

That third check exists because I do not know from here how ReconnectStorage reacts to cancellation. It probably throws, but it might return null or an empty result. In that case the present flow would delete the folder and return null, which tells the caller that the copy could not be reconnected. Throwing after the deletion keeps null for that one meaning. If the reconnect does deliver exactly one project although the token was cancelled late, I return it: the copy is complete, and destroying a good result would help nobody.

The catch block handles any exception, not only OperationCanceledException, but deletes the folder only when the token has been cancelled, and it always rethrows. A cancelled reconnect might surface wrapped in another exception type, and the promise about the folder should not depend on that. The condition on the token matters for existing callers: CancellationToken.None never reports cancellation, so an exception from the reconnect reaches them exactly as before and the folder is left as it is today. Whether ordinary failures should also clean up is a separate question, and I leave it alone.

Take a copy into storage "T" where the new identifier is g, and suppose the caller wants to stop while files are still being copied. Under the present lines nothing can carry that request: the folder g is completed in "T", ReconnectStorage runs with None, and the caller gets the project or null. Under the new lines the folder copy still finishes, then ThrowIfCancellationRequested throws inside the try, the catch sees the cancelled token and deletes the folder g, and OperationCanceledException reaches the caller. If the token is cancelled before the call and the arguments are valid, the exception comes before CopyDirectory and "T" is never touched.

Now take the three-argument call on the same storage with a reconnect that yields zero projects. Today the folder is deleted and null is returned. Afterwards the token is None, the try block completes without returning, the same Directory.Delete runs, the check that follows does nothing, and null is returned. With one project, that project comes back in both cases.

Two limits remain. CopyDirectory is called with two paths only, so a large folder is still copied to the end before cancellation is noticed; replacing that helper with a cancellable copy here would duplicate shared code for a narrower gain, and the documentation comment states the limit. Also, if deleting the folder fails during cleanup, for instance because a file is still held open, that error replaces the cancellation. I accept this, since the ordinary failure path already lets deletion errors through and a leftover folder is worth hearing about. Code that holds only the interface probably needs a matching member there before it can pass a token.

Tests should pin down that a token cancelled beforehand creates no folder, that cancelling during the reconnect removes the folder whether the reconnect throws or returns nothing, and that a single project is returned even if cancellation comes late. One more should confirm that the three-argument form still returns null for zero projects and still lets a reconnect exception through with the folder left in place.

@@ -2,7 +2,8 @@
  * Locates, looks up and copies register projects through a register client. A copy duplicates the
  * project folder under a new identifier in the target storage, then reconnects that storage with a
  * predicate that accepts only the new identifier. The copy is returned when exactly one project
- * comes back; otherwise the copied folder is deleted and null is returned.
+ * comes back; otherwise the copied folder is deleted and null is returned. A copy can be cancelled
+ * through a token; the copied folder is then deleted too, and the cancellation is thrown.
  */
 using System;
 using System.IO;
@@ -64,6 +65,22 @@
 
         public IRegisterProject CopyProject(string sourceStorage, IRegisterProject project, string targetStorage)
         {
+            return CopyProject(sourceStorage, project, targetStorage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a project into the target storage and reconnects it there, unless cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked before and after the folder is copied and is passed on to the
+        /// reconnect; the folder copy itself is not interrupted. A cancelled copy leaves no copied
+        /// folder behind. A copy that was reconnected before the cancellation took effect is
+        /// returned as usual.
+        /// </remarks>
+        /// <returns>The copied project, or null if the copy could not be reconnected.</returns>
+        /// <exception cref="OperationCanceledException">The copy was cancelled.</exception>
+        public IRegisterProject CopyProject(string sourceStorage, IRegisterProject project, string targetStorage, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(sourceStorage))
                 throw new ArgumentNullException("sourceStorage");
             if (project == null)
@@ -83,22 +100,41 @@
             var projectUid = Guid.NewGuid();
 
             var targetProjectPath = Path.Combine(targetStorage, projectUid.ToString());
+            // Up to here nothing has been written, so cancelling needs no cleanup.
+            cancellationToken.ThrowIfCancellationRequested();
             DirectoryUtils.CopyDirectory(sourceProjectPath, targetProjectPath);
 
             var storageManager = registerClient.StorageManager;
             var reconnectProject = ReconnectProjectPredicate.Create(projectUid);
-            // Only the project with the new identifier is reconnected. Zero or several results, or
-            // a null result, lead to deletion of the copied folder below.
-            var reconnectStorage = storageManager.ReconnectStorage(targetStorage, CancellationToken.None, reconnectProject);
-            if (reconnectStorage != null && reconnectStorage.Projects != null && reconnectStorage.Projects.Count == 1)
+            try
             {
-                var copiedProject = reconnectStorage.Projects[0];
-                GC.KeepAlive(this);
-                return copiedProject;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only the project with the new identifier is reconnected. Zero or several results,
+                // or a null result, lead to deletion of the copied folder below.
+                var reconnectStorage = storageManager.ReconnectStorage(targetStorage, cancellationToken, reconnectProject);
+                if (reconnectStorage != null && reconnectStorage.Projects != null && reconnectStorage.Projects.Count == 1)
+                {
+                    var copiedProject = reconnectStorage.Projects[0];
+                    GC.KeepAlive(this);
+                    return copiedProject;
+                }
+            }
+            catch
+            {
+                // Any exception type counts here, as a cancelled reconnect may wrap its exception.
+                // Failures without a cancellation pass through and leave the folder in place.
+                if (cancellationToken.IsCancellationRequested)
+                    Directory.Delete(targetProjectPath, true);
+                throw;
             }
 
             // The copied folder is removed together with its contents.
             Directory.Delete(targetProjectPath, true);
+
+            // A cancelled reconnect may also return without a project. That is reported as a
+            // cancellation, not as null.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Null means the copy could not be reconnected, and its folder has already been
             // removed.
